The dungeon tests can only pick the first card. The shared card-pick helper always clicks card 1 and never says which bonus the pick gave. So the power-card test repeats the whole pick by hand, with its own list of bonus panels, and the rule that exactly one bonus panel shows is checked in that one test only.

Tests should be able to name the card to pick, including a second click made while the first card turns. Every pick should confirm that exactly one bonus panel opened and report which one. Each of the three cards needs its own check.

The card-pick helper does one fixed thing. It waits 1.1 seconds, asserts that `ZindanKontrol/kartlar` is active, clicks `kart1_BT`, waits 1.6 seconds and clicks `devamButon_BT`. It takes no arguments and returns nothing. What it does not do matters as much as what it does. It never looks at the ten bonus panels, so a floor could open with no bonus at all, or with two, and the helper would carry on.

The power-card test is the only place that checks the bonus panels. It cannot use the helper because it needs card 3 rather than card 1, and because it clicks card 1 a second time while card 3 turns. So it repeats the wait, the clicks and the continue by hand. It also skips the helper's check that the card panel is up. It keeps a local array of the ten panel names, `Ex_Hp` through `Ex_dusukhp`, and asserts that exactly one is active. That check belongs to every pick, not just this one, and the list of names is knowledge of the scene rather than of one test.

I want the helper to take the card as a parameter, defaulting to `kart1_BT`. It should also take an optional late card that is clicked right after the first, with no wait between. That is exactly the sequence the power-card test runs today. After the 1.6-second wait, the helper collects the bonus panels that are active and asserts a single one. Then it clicks continue and returns that panel's name. The ten names move from the power-card test's local variable into a static readonly array on the class, so the helper and the tests share them.

I considered two other designs. One keeps the helper as it is and adds a second helper for arbitrary cards. That leaves two copies of the timings (1.1 and 1.6 seconds), which is the duplication I want gone. The other puts the bonus check in a separate helper that each test calls after picking. But the panels have to be read before continue is clicked, while the pick is still on screen, so the check fits inside the pick and not after it. Returning the name lets each caller decide how much it cares: most ignore it, and the power tests compare it with `Ex_guc`.

Default parameters keep the existing callers as they are. The floor-won test, the death test and the specials test all call the helper with no arguments. They still pick card 1, still see the same waits and clicks, and simply throw the returned name away. They do gain one assertion: exactly one bonus panel must show after their pick. That sharpens those tests. The power-card test already states this as the rule for a pick, so I expect card 1 to satisfy it too. If card 1 ever opened no panel, these tests would now fail at the pick rather than later, which is where the fault would lie.

The power-card test becomes a single call, `PickCard("kart3_BT", "kart1_BT")`, whose result must equal `"Ex_guc"`. Today the test asserts that `ZindanKontrol/Ex_guc` is active and that exactly one of the ten is active. Under the new lines the helper asserts the single active panel and returns its name, and the test asserts the name is `Ex_guc`. Together those are the same two facts. The test also gains the helper's check that `kartlar` is active before the click, which it skipped before. The rest of the test, clicking `Effect_1_Buton` and expecting a fill of 0.85 to three decimals plus an `effect_1(Clone)`, stays as it is.

The comment on the late click moves into the helper's description. It keeps its meaning: a card clicked while the first turns must grant nothing more. The helper enforces this through the single-panel assertion. If the late click of card 1 also granted a bonus, two panels would show and `Assert.Single` would fail.

There are two new tests. The first is a theory over `kart1_BT`, `kart2_BT` and `kart3_BT`. It seeds the dungeon with `tutorial` at 1, picks the named card, asserts that the reported name is one of the ten, and asserts no errors were logged. That covers card 2, which nothing checks today, and it pins the one-bonus rule for each card on its own rather than only for the double pick. The `Contains` check is nearly redundant with the helper, which only ever returns a name from the array. It still states the intent in the test, and it would catch a later change to the helper that returns something else.

The second new test picks card 3 alone, with no late click. It expects `Ex_guc` and the same 0.85 fill on `Player/GucImage` after `Effect_1_Buton`. The existing power test only shows the double-click case. This one shows that the single pick gives the same bonus and the same cost, so the two can be told apart if the late-click handling ever changes the result.

Here are the values the helper gives, old and new. With no arguments, the present helper clicks `kart1_BT` and returns nothing. The new helper clicks `kart1_BT`, asserts one of the ten is active, clicks continue and returns that name, for instance whichever panel the seeded floor deals. With `("kart3_BT", "kart1_BT")`, which the present helper cannot express at all, the new helper clicks both, waits 1.6 seconds, finds `Ex_guc` as the only active panel and returns `"Ex_guc"`.

Some edge cases. The late card is compared with null, so passing null or leaving it out both mean a single click. The helper reads the panels with `Where(...).ToArray()`, so `shown[0]` is only read after `Assert.Single` has passed and cannot be out of range. The array is static readonly. No test mutates it, and the helper's lambda over it reads the shared field where the power test used to read a local.

The header comment says three of the four tests go through the helper first. After this change every test does: the four existing ones, the theory and the new fact. So the comment becomes false and has to be rewritten. It should say that each test picks through the helper, which takes the card a test names, checks for a single bonus panel and reports it.

Nothing outside this test class calls the helper. It is private and static, so changing its signature and return type breaks no other code. The theory relies on `InlineData`, which comes from the xunit namespace the file already imports. `Where` and `ToArray` come from `System.Linq`, which is already imported for the specials test. So no new import is needed.

@@ -2,8 +2,9 @@
  * Plays the dungeon scene: the card pick at the start of a floor, floor progress after kills,
  * pausing to the menu, death with its fail totals, and special moves with their damage. Tests
  * swing or wait in bounded loops until a counter or state is reached, then check saved prefs, UI
- * texts and static kill counts. Three of the four tests go through PickCard first, as each floor
- * opens on the card panel.
+ * texts and static kill counts. Every test goes through PickCard first, as each floor opens on
+ * the card panel; it picks the card a test names, checks that exactly one bonus panel shows and
+ * reports which one.
  */
 using System.Linq;
 using Host;
@@ -12,16 +13,26 @@
 
 public class ZindanTests
 {
-    // Picks a card and continues, as a player does at the start of a floor.
-    static void PickCard()
+    // The ten bonus panels a card can open, of which exactly one shows after a pick.
+    static readonly string[] Bonuses = { "Ex_Hp", "Ex_kilic", "Ex_guc", "Ex_enemyatak", "Ex_atakgucu", "Ex_defans", "Ex_guciksir", "Ex_caniksir", "Ex_dusukatak", "Ex_dusukhp" };
+
+    // Picks a card and continues, as a player does at the start of a floor. A late card, if
+    // given, is clicked while the first card turns and must grant nothing more. Returns the one
+    // bonus panel that shows before continuing.
+    static string PickCard(string card = "kart1_BT", string lateCard = null)
     {
         // The card panel needs just over a second to show, and the continue button about 1.6
         // seconds after a pick.
         Game.Wait(1.1f);
         Assert.True(Play.Active("ZindanKontrol/kartlar"));
-        Game.Click("ZindanKontrol", "kart1_BT");
+        Game.Click("ZindanKontrol", card);
+        if (lateCard != null) Game.Click("ZindanKontrol", lateCard);
         Game.Wait(1.6f);
+        // Exactly one of the ten bonus panels may be showing.
+        var shown = Bonuses.Where(b => Play.Active("ZindanKontrol/" + b)).ToArray();
+        Assert.Single(shown);
         Game.Click("ZindanKontrol", "devamButon_BT");
+        return shown[0];
     }
 
     [Fact]
@@ -105,17 +116,9 @@
     public void PowerCardMakesTheFirstSpecialCostFifteen()
     {
         Play.Seeded("Zindan", ("tutorial", 1));
-        Game.Wait(1.1f);
-        // Card 3 grants the power bonus, Ex_guc.
-        Game.Click("ZindanKontrol", "kart3_BT");
-        // A second card picked while the first turns grants nothing more.
-        Game.Click("ZindanKontrol", "kart1_BT");
-        Game.Wait(1.6f);
-        Assert.True(Play.Active("ZindanKontrol/Ex_guc"));
-        var bonuses = new[] { "Ex_Hp", "Ex_kilic", "Ex_guc", "Ex_enemyatak", "Ex_atakgucu", "Ex_defans", "Ex_guciksir", "Ex_caniksir", "Ex_dusukatak", "Ex_dusukhp" };
-        // Exactly one of the ten bonus panels may be showing.
-        Assert.Single(bonuses, b => Play.Active("ZindanKontrol/" + b));
-        Game.Click("ZindanKontrol", "devamButon_BT");
+        // Card 3 grants the power bonus, Ex_guc; card 1, picked while card 3 turns, grants
+        // nothing more, so Ex_guc is the only bonus panel showing.
+        Assert.Equal("Ex_guc", PickCard("kart3_BT", "kart1_BT"));
         Game.Click("Player", "Effect_1_Buton");
         // 0.85 is 1 less 15 hundredths, the first special's cost, compared to three decimals.
         Assert.Equal(0.85f, Game.Get<UnityEngine.UI.Image>("Player/GucImage").fillAmount, 3);
@@ -168,4 +171,26 @@
         // 10 from the sword plus 7 from the card makes 17.
         Hurts(17f, Play.Swing);
     }
+
+    [Theory]
+    [InlineData("kart1_BT")]
+    [InlineData("kart2_BT")]
+    [InlineData("kart3_BT")]
+    public void EveryCardOpensExactlyOneBonus(string card)
+    {
+        Play.Seeded("Zindan", ("tutorial", 1));
+        // PickCard fails unless exactly one bonus panel shows; the name it reports is one of the ten.
+        Assert.Contains(PickCard(card), Bonuses);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void PowerCardPickedAloneMakesTheFirstSpecialCostFifteen()
+    {
+        Play.Seeded("Zindan", ("tutorial", 1));
+        // Without a late pick card 3 still grants Ex_guc, and the first special costs the same.
+        Assert.Equal("Ex_guc", PickCard("kart3_BT"));
+        Game.Click("Player", "Effect_1_Buton");
+        Assert.Equal(0.85f, Game.Get<UnityEngine.UI.Image>("Player/GucImage").fillAmount, 3);
+    }
 }
